The names under which a survey reading is stored in XML are typed out by hand in both the reading and the writing code, and nothing ties the two spellings together. A slip on one side still compiles and only shows up when a saved reading is loaded again. Each of the eight stored names should be spelled in exactly one place that both directions rely on. This is a tidy-up only: names, their order and the stored values must stay exactly as they are, so that existing files keep loading and new files look the same.

ReadXml and WriteXml are two halves of one contract. The writer emits eight values under the names StartPt, a, b, c, Length, Bearing, Profile and TargetHeight, and the reader asks for the same eight in the same order. The agreement between them is kept only by typing: every name is a string literal that appears once in each method, which makes sixteen literals for eight facts.

Today the two sides do match, so there is no wrong result to correct. The weakness is that the compiler cannot help keep it that way. If somebody adjusts the spelling in WriteXml and overlooks ReadXml, the build succeeds and the mismatch surfaces only on loading a saved reading. How it surfaces depends on how XmlExtendedReader treats a name it does not find, which I would have to check, but neither an exception in the field nor a silently defaulted target height is a good way to learn about a typo.

I want one declaration per stored name, used by both methods. A small private static class of string constants inside SurveyReading does that, placed just after the public fields. I prefer the nested class to eight loose constants on the reading itself for two reasons. It keeps short names such as A, B and C from sitting next to the vector's own a, b and c, and it adds no fields to a type that is written out by a serialization layer. The methods then read as XmlNames.Profile paired with Profile, which is easy to scan.

Using nameof on the members looks tempting, but it is wrong here. The value held in _Bearing is stored under the name Bearing, so nameof would yield a different string for that one. More importantly, it would tie the saved format to the member names, so that an innocent rename in code would change what is written to disk. The stored name should be a deliberate literal that stays put when the code around it is renamed. Folding both directions into one table of getters and setters would also remove the repetition, but for eight values of three kinds it costs more machinery than it saves.

Take a reading with Profile 84 and TargetHeight 1.5. At present WriteXml passes the name "Profile" with 84 and then "TargetHeight" with 1.5, and ReadXml asks for an int under "Profile" and a double under "TargetHeight". With the constants, the same calls receive the same strings, because XmlNames.Profile is "Profile" and XmlNames.TargetHeight is "TargetHeight". The lower-case names need the most care: the constant A has to hold "a", not "A", and likewise for B and C. A reading whose a is 0.6 must still be written under the lower-case name.

The order of the calls matters as much as the names, since a forward reader may well depend on it, so I leave the sequence alone in both methods. The fallback that puts a new T3DVector in StartPt when the stored object comes back null also stays, as does the cast in front of it. Because the constants are compile-time strings, the overloads chosen for WriteValue do not change either.

Nothing outside the class has to follow. The signatures of both methods are untouched and they remain virtual, so EasyVector, which derives from SurveyReading, still compiles and can override them as before. The constants are private, so a derived class cannot lean on them. If EasyVector spells any of these names in its own code, that is a separate matter that still has to be checked.

A test should pin the format rather than the constants: write a reading with distinct values in every member, and compare the names and their order against literals typed out in the test. A round trip alone is not enough, because after this change a wrong constant would be wrong on both sides and still survive it. Loading a fragment saved in the present format, with a Bearing such as 1.2 and a Profile of 84, covers that remaining gap and shows that old data still loads.

@@ -22,6 +22,19 @@
 
         /// <summary>Height of the target (prism) above the surveyed point.</summary>
         public double TargetHeight;
+
+        /// <summary>Names the values are stored under; saved files rely on them, whatever the members are called.</summary>
+        private static class XmlNames
+        {
+            public const string StartPt = "StartPt";
+            public const string A = "a";
+            public const string B = "b";
+            public const string C = "c";
+            public const string Length = "Length";
+            public const string Bearing = "Bearing";
+            public const string Profile = "Profile";
+            public const string TargetHeight = "TargetHeight";
+        }
 
         public SurveyReading()
         {
@@ -77,27 +90,27 @@
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
             XmlExtendedReader xr = reader as XmlExtendedReader;
-            StartPt = (T3DVector)xr.ReadObjectValue("StartPt") ?? new T3DVector();
-            a = xr.ReadDouble("a");
-            b = xr.ReadDouble("b");
-            c = xr.ReadDouble("c");
-            Length = xr.ReadDouble("Length");
-            _Bearing = xr.ReadDouble("Bearing");
-            Profile = xr.ReadInt("Profile");
-            TargetHeight = xr.ReadDouble("TargetHeight");
+            StartPt = (T3DVector)xr.ReadObjectValue(XmlNames.StartPt) ?? new T3DVector();
+            a = xr.ReadDouble(XmlNames.A);
+            b = xr.ReadDouble(XmlNames.B);
+            c = xr.ReadDouble(XmlNames.C);
+            Length = xr.ReadDouble(XmlNames.Length);
+            _Bearing = xr.ReadDouble(XmlNames.Bearing);
+            Profile = xr.ReadInt(XmlNames.Profile);
+            TargetHeight = xr.ReadDouble(XmlNames.TargetHeight);
         }
 
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlExtendedWriter xw = writer as XmlExtendedWriter;
-            xw.WriteValue("StartPt", StartPt);
-            xw.WriteValue("a", a);
-            xw.WriteValue("b", b);
-            xw.WriteValue("c", c);
-            xw.WriteValue("Length", Length);
-            xw.WriteValue("Bearing", _Bearing);
-            xw.WriteValue("Profile", Profile);
-            xw.WriteValue("TargetHeight", TargetHeight);
+            xw.WriteValue(XmlNames.StartPt, StartPt);
+            xw.WriteValue(XmlNames.A, a);
+            xw.WriteValue(XmlNames.B, b);
+            xw.WriteValue(XmlNames.C, c);
+            xw.WriteValue(XmlNames.Length, Length);
+            xw.WriteValue(XmlNames.Bearing, _Bearing);
+            xw.WriteValue(XmlNames.Profile, Profile);
+            xw.WriteValue(XmlNames.TargetHeight, TargetHeight);
         }
     }
 }
